The modal-dialog answering in the test helpers only works by position. Each dialog takes the next queued answer whatever it says. If an expected dialog never appears, its answer stays unused and is dropped by the next `Answer` call. A test can then pass without the dialog it meant to drive ever appearing. Tests need three things. They should be able to tie an answer to the text of the dialog it is meant for. They should be able to check afterwards that every answer was used and every tied answer matched. A wrong kind of answer should be rejected when it is queued, not in the middle of a modal loop.

Today `Answer` clears the queue, enqueues whatever it is given, clears `Messages` and restarts the 50 ms timer. On each tick, `OnTick` looks for the first modal, visible form it has not handled yet. It records the form's text (the `msgbox_text` field for message boxes, otherwise the caption) in `Messages`. Then it dequeues the next answer, or uses `DialogResult.Cancel` when the queue is empty. A `DialogResult` is assigned to the form; anything else is cast to `Action<Form>` and invoked. The queue is never inspected again. Answers the test queued but no dialog took are thrown away silently at the next `Answer` call.

That is the gap. Take a test that calls `Answer(DialogResult.OK)` and then a method that, after a regression, no longer shows its confirmation. The queue still holds OK, `Messages` is empty, and nothing fails unless the test also happens to compare `Messages`. Many tests compare `Messages`, but only for message boxes they expect to see. A test that drives a file dialog with `PickFile` and then checks the exported file can hide the problem in other ways.

Order-only matching is the second weakness. `StartMainForm` arms the timer before the form exists, so startup dialogs get Cancel. Once a test queues answers, though, any unexpected dialog that shows up first takes the first answer. The answer meant for a later dialog is applied to the wrong one. The test cannot say which dialog an answer belongs to.

The third weakness is that an answer of the wrong type is only caught inside `OnTick`. It surfaces as an `InvalidCastException` from a timer callback while a modal loop is running. `Answer((object)null)` is worse: the cast succeeds and the invoke throws `NullReferenceException`, again inside the modal loop, far from the test line that caused it.

I want three additions that fit the existing queue instead of replacing it.

First, a test can wrap an answer with the text of the dialog it is for, through a public `Expect(text, answer)` that returns an object to pass to `Answer`. Plain answers keep their positional meaning, so every existing call behaves exactly as before. I keep the wrapper as a private nested `Expected` class. `Answer` takes `params object[]`, so the wrapper goes in as an object, and tests never need to see its type.

When the front of the queue is an `Expected` whose text differs from the dialog on screen, I do not dequeue it. That dialog gets Cancel, the same as an unanswered dialog does today, and the mismatch is recorded. The expectation stays queued for a later dialog. This way an unforeseen dialog before the expected one cannot steal its answer, but the intrusion is not forgotten.

Second, a public `Verify` reports problems from the last `Answer` call. It covers every recorded mismatch and every answer still in the queue. If there are any, it throws `InvalidOperationException` with one line per problem. I build the text with `StringBuilder`, which needs a `System.Text` import.

I considered making `Answer` itself throw when the previous call left answers behind. That would change behaviour for the existing tests: any of them that currently leaves an answer unused, perhaps deliberately, would start failing at an unrelated later line. An explicit `Verify` lets tests opt in at the point where the check is meaningful.

Third, `Answer` checks every answer before it touches the queue. It unwraps an `Expected` once and then requires a `DialogResult` or an `Action<Form>`. Anything else, including null, raises `ArgumentException` on the caller's line. `Expect` runs the same check on its own answer without unwrapping, so nesting one `Expect` inside another is rejected.

Checking before `answers.Clear()` matters: a rejected call leaves the previous queue, `Messages` and the running timer as they were, instead of half-arming them. The existing types still pass. `PickFile` returns an `Action<Form>`, so `Answer(PickFile(...), DialogResult.OK)` is accepted unchanged.

In `OnTick` the recorded value stays exactly what it was: the `msgbox_text` value or `f.Text`, added to `Messages` as an object. Calls such as `Assert.Equal(new object[] { "系级恢复完成！" }, TestSupport.Messages.ToArray())` compare the same contents as before. Only for the comparison with an expectation do I turn it into a string with `Convert.ToString`. The choice of answer moves into a small `Take` helper. It returns Cancel for an empty queue, dequeues a plain answer, and either dequeues and unwraps a matching `Expected` or records the mismatch and returns Cancel. The rest of the tick is unchanged: assign the `DialogResult` or invoke the action, then return after one dialog.

`Answer` also clears the mismatch list along with `Messages`, so `Verify` always describes only the current arming. The comment above the fields lists the kinds of answer. It has to mention the new expected-text form, or it would become incomplete.

For messages I describe answers readably. A `DialogResult` shows its name, an action shows its delegate type name, and an expectation shows the expected text followed by what it would have answered. This stays in the file's own Chinese for the message texts, like the existing comments and the program's own dialogs.

Here is an example under the present code. A test calls `Answer(DialogResult.OK)` and then a method that shows no dialog. The queue keeps OK, `Messages` stays empty, and the next `Answer()` discards OK with no trace. Under the new code, the same sequence followed by `Verify()` throws with the line "未被取走的应答：OK".

A second example: `Answer(Expect("系级恢复完成！", DialogResult.OK))`, where some other message box appears first. Today the other box would take OK. With the new code that box is closed with Cancel, its text still goes into `Messages`, and the mismatch "期望“系级恢复完成！”，弹出的是“…”" is recorded. The OK waits for the completion box. If that box then arrives, it gets OK, and `Verify` still throws because of the recorded mismatch.

A few edge cases need care. A dialog arriving with an empty queue still gets Cancel and is not treated as a problem, because `StartMainForm` relies on that for startup dialogs and several tests use `Answer()` to let message boxes close. File dialogs reuse the same form, and `OnHidden` takes it out of `handled`. That interacts with expectations exactly as with plain answers, since matching happens only when the form is answered. `Verify` does not stop the timer or clear anything, so calling it twice reports the same problems.

Tests for this should pin down several behaviours. An unused plain answer makes `Verify` throw. An `Expect` that matches is consumed and leaves `Verify` quiet. A non-matching dialog gets Cancel while the expectation survives for the next one. `Answer("text")` or `Answer((object)null)` now raise `ArgumentException` immediately. Existing positional calls still fill `Messages` with the same values.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DataAccessLayer;
 using PersonalInfo;
@@ -77,17 +78,23 @@
 		}
 	}
 
-	//每个模态对话框弹出时依次取一个应答：DialogResult，或处理该窗体的 Action<Form>；没有应答时按 Cancel 关闭
+	//每个模态对话框弹出时依次取一个应答：DialogResult，处理该窗体的 Action<Form>，或由 Expect 指明对话框文字的应答；没有应答时按 Cancel 关闭
 	private static Queue answers = new Queue();
 	private static ArrayList handled = new ArrayList();
 	private static Timer timer;
 	public static ArrayList Messages = new ArrayList();
+	//对话框文字与 Expect 不符的记录，由 Verify 报告
+	private static ArrayList mismatches = new ArrayList();
 
 	public static void Answer(params object[] results)
 	{
+		// A wrong kind of answer would otherwise only fail inside the timer, while a dialog waits;
+		// checking first also leaves the previous arming untouched when a call is rejected.
+		foreach (object r in results) Check(r is Expected ? ((Expected)r).Answer : r);
 		answers.Clear();
 		foreach (object r in results) answers.Enqueue(r);
 		Messages.Clear();
+		mismatches.Clear();
 		// Only one timer may answer, or two would dequeue for the same dialog.
 		if (timer != null) timer.Dispose();
 		timer = new Timer();
@@ -106,8 +113,9 @@
 			f.VisibleChanged += new EventHandler(OnHidden);
 			// Message boxes keep their text in msgbox_text; other dialogs are recorded by caption.
 			FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-			Messages.Add(text == null ? f.Text : text.GetValue(f));
-			object answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
+			object shown = text == null ? f.Text : text.GetValue(f);
+			Messages.Add(shown);
+			object answer = Take(Convert.ToString(shown));
 			if (answer is DialogResult) f.DialogResult = (DialogResult)answer;
 			else ((Action<Form>)answer)(f);
 			// Only one dialog is answered per tick; any others wait for later ticks.
@@ -115,6 +123,52 @@
 		}
 	}
 
+	//取出给文字为 shown 的对话框的应答；排在最前的 Expect 与之不符时记下不符，按 Cancel 关闭，应答留给后来的对话框
+	private static object Take(string shown)
+	{
+		if (answers.Count == 0) return DialogResult.Cancel;
+		Expected expected = answers.Peek() as Expected;
+		if (expected == null) return answers.Dequeue();
+		if (expected.Text != shown)
+		{
+			mismatches.Add("期望“" + expected.Text + "”，弹出的是“" + shown + "”");
+			return DialogResult.Cancel;
+		}
+		answers.Dequeue();
+		return expected.Answer;
+	}
+
+	//只给文字为 text 的对话框的应答，交给 Answer 排队
+	public static object Expect(string text, object answer)
+	{
+		// Not unwrapped here, so an Expect inside an Expect is rejected.
+		Check(answer);
+		Expected expected = new Expected();
+		expected.Text = text;
+		expected.Answer = answer;
+		return expected;
+	}
+
+	private class Expected
+	{
+		public string Text;
+		public object Answer;
+	}
+
+	private static void Check(object answer)
+	{
+		if (!(answer is DialogResult) && !(answer is Action<Form>))
+			throw new ArgumentException("应答须为 DialogResult、Action<Form> 或 Expect 的结果：" + Describe(answer));
+	}
+
+	private static string Describe(object answer)
+	{
+		if (answer == null) return "null";
+		Expected expected = answer as Expected;
+		if (expected != null) return "“" + expected.Text + "”→" + Describe(expected.Answer);
+		return answer is DialogResult ? answer.ToString() : answer.GetType().Name;
+	}
+
 	//文件对话框的应答：在 Mono 对话框的文件名框中填入文件名，再按它的“打开”/“保存”按钮。
 	//对话框从文件所在的目录打开：该目录中若有图片，Mono 生成缩略图的线程与关闭对话框会互相等待
 	public static Action<Form> PickFile(FileDialog dialog, string file)
@@ -134,6 +188,15 @@
 		((Form)sender).VisibleChanged -= new EventHandler(OnHidden);
 	}
 
+	//检查上次 Answer 排下的应答：都已被对话框取走，且 Expect 的文字都对上；否则抛出 InvalidOperationException 列出问题
+	public static void Verify()
+	{
+		StringBuilder problems = new StringBuilder();
+		foreach (string m in mismatches) problems.AppendLine(m);
+		foreach (object r in answers) problems.AppendLine("未被取走的应答：" + Describe(r));
+		if (problems.Length > 0) throw new InvalidOperationException(problems.ToString());
+	}
+
 	//在窗体的控件树中按名称找控件
 	public static Control Find(Control parent, string name)
 	{
